The "Part Drawing" cell in the report header is filled only from the first transaction of the first variable. If that transaction lacks the drawing trace, or the first variable has no transactions, the cell stays blank even when later data carries the drawing. The header should instead show the first non-empty drawing value found anywhere in the exported data, and stay blank only when no transaction has one.

Today `AddHeader` writes the part drawing into `outputValues[3, 1]` only when `_param.VariableList[0].TransDataList` has at least one entry. It then reads `TraceData[...]` of that single transaction, using the trace name from `TraceDefinitions.Current.RegTraceNameOfPartDrawing`. A missing key throws, and the empty catch leaves the cell blank. The drawing is a property of the part rather than of one measurement, so tying it to whichever transaction happens to come first is an arbitrary limit. A report whose first variable has no data yet, or whose first sample was recorded before the drawing trace was defined, ends up with an empty drawing line. That happens even though every other transaction in `_param.VariableList` may carry the value.

I want a search in a fixed, predictable order: variables in list order, and within each variable its transactions in order. The search returns the first value that is not null and not an empty string. I put it in a small private helper next to `GetAllTraces`, which already walks the same variable and transaction nesting. `AddHeader` keeps its guard on the configured trace name and assigns the result only when the helper finds something. I considered keeping the first-transaction read and adding a second pass only on failure. Folding it all into one loop is simpler, and it gives the same answer whenever the first transaction has a value. I also drop the `Count > 0` guards around the lookup, because empty lists just make the loops run zero times.

For the presence check I use `TraceData.Keys.Contains(traceName)`. `GetAllTraces` already treats `Keys` as a sequence of strings, and `System.Linq` is imported. This keeps a trace that is missing everywhere from throwing one exception per transaction, which matters on large exports. I still wrap the indexer in the same empty try/catch the header uses today. Any other failure on a single transaction is then skipped rather than aborting the whole `Save`, which keeps the current tolerant behaviour.

Some edge cases need care. A transaction whose value is an empty string is now skipped. Before, it produced "" in the cell; now the search moves on, and if nothing else is found the cell stays null. Both render blank. When the configured trace name is empty, nothing changes: no lookup happens at all. Subclasses that override `AddHeader` are unaffected, and `MeasmentReportToExcel` calling `AddHeader(data)` gets the wider search automatically. The summary comment on `AddHeader` currently says the value comes from the first transaction of the first variable, so it has to be updated.

An example: variable A has no transactions, and variable B has two transactions whose drawing trace is "DRW-7". Today the first guard fails on A, and row 3, column 1 stays null. With the new search the cell reads "DRW-7". In a second case, A's first transaction lacks the key and its second has "DRW-2". Today the catch swallows the missing key and the cell is blank; afterwards it shows "DRW-2". Tests should pin down both cases, plus the case where the first transaction already has a value, which must still win over later ones.

@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Fills rows 1 to 3 in columns 0 and 1 and leaves row 0 empty. The drawing value comes
-        /// from the first transaction of the first variable, and a missing trace key leaves that
-        /// cell blank instead of failing the export.
+        /// Fills rows 1 to 3 in columns 0 and 1 and leaves row 0 empty. The drawing value is the
+        /// first non-empty one found across the transactions of all variables, in list order; when
+        /// no transaction carries the trace that cell stays blank instead of failing the export.
         /// </summary>
         public virtual void AddHeader(object[,] outputValues)
         {
@@ -90,19 +90,11 @@
             outputValues[2, 0] = "Part:";
             outputValues[3, 0] = "Part Drawing:";
             outputValues[2, 1] = _param.PartName;
-            if(_param.VariableList.Count > 0 && _param.VariableList[0].TransDataList.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(TraceDefinitions.Current.RegTraceNameOfPartDrawing.Value))
-                {
-                    try
-                    {                        
-                        outputValues[3, 1] = _param.VariableList[0].TransDataList[0].TraceData[TraceDefinitions.Current.RegTraceNameOfPartDrawing.Value];
-                    }
-                    catch (Exception)
-                    {
-                        //This trace data is no longer exits in DB                        
-                    }
-                }
+            if (!string.IsNullOrEmpty(TraceDefinitions.Current.RegTraceNameOfPartDrawing.Value))
+            {
+                object drawing = FindPartDrawing(TraceDefinitions.Current.RegTraceNameOfPartDrawing.Value);
+                if (drawing != null)
+                    outputValues[3, 1] = drawing;
             }
         }
 
@@ -179,6 +171,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the first non-empty value of the given trace, searching the transactions of
+        /// each variable in order, or null when no transaction carries it.
+        /// </summary>
+        private object FindPartDrawing(string traceName)
+        {
+            for (int i = 0; i < _param.VariableList.Count; i++)
+            {
+                for (int j = 0; j < _param.VariableList[i].TransDataList.Count; j++)
+                {
+                    var traceData = _param.VariableList[i].TransDataList[j].TraceData;
+                    if (!traceData.Keys.Contains(traceName))
+                        continue;
+                    object value = null;
+                    try
+                    {
+                        value = traceData[traceName];
+                    }
+                    catch (Exception)
+                    {
+                        //This trace data is no longer exits in DB
+                    }
+                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                        return value;
+                }
+            }
+            return null;
+        }
         #endregion
         #endregion
 
